Pressing repeat on a number spot throws the saved stake away even when the repeat is refused. If the balance is too low, the stake would pass 5000, or the round is not open yet, the player sees "Insufficient Balance", "Bet Limit Over" or nothing at all. After that, repeat on that spot does nothing for the rest of the round. The player cannot free some balance or lower the stake and try again. A refused repeat should leave the saved stake in place for another try. A successful repeat should still happen only once.

Today playRepeat copies oldPlay into a local and sets oldPlay to zero before it checks anything. Only then does it check isGameStart, whether point covers the amount, and whether playValue plus the amount stays at or below 5000. Each of those checks can fail. When one does, the method shows a message or nothing and returns. By then oldPlay is already zero, so the saved stake is gone. The doc comment on playRepeat states this plainly ("cannot be retried"). The behaviour is written down, but it is still a defect: nothing the player does afterwards can bring the repeat back.

Here is a concrete case. Say point is 200, playValue is 0 and oldPlay is 300. Today the balance check fails, betInfoText reads "Insufficient Balance", playValue stays 0 and oldPlay becomes 0. Suppose the player then right-clicks chips off another spot and point rises to 300. A second repeat still does nothing, because oldPlay is 0. With the fix, the first press behaves the same on screen: the same message, no stake placed, no balance deducted. The difference is that oldPlay stays at 300. The second press then places 300, point drops to 0, playValue becomes 300 and oldPlay becomes 0.

The limit case works the same way. With playValue 4800 and oldPlay 300, the sum of 5100 is over 5000. Both today and after the fix, the player sees "Bet Limit Over" and nothing is deducted. Today oldPlay is gone at that point. After the fix it stays 300. Say the player right-clicks twice with a 100 chip, bringing playValue to 4600. A repeat then lands at 4900 and clears oldPlay. The closed-round case is the quietest one. When isGameStart is false, no message is shown at all, and today the saved stake simply vanishes. After the fix it is kept.

The root cause is that playRepeat has no way to learn whether the stake was placed. The add-and-deduct logic sits inline in three nested if blocks. The success path is just the innermost branch, and it returns nothing. The same block appears three times in this class, in PlayNo, playRepeat and playDouble. Only the amount differs: selectedValue, the saved oldPlay, and the current playValue.

I plan to pull that block into one private method. It takes the amount to stake, runs the same three checks in the same order with the same messages, and on success moves the amount from point to playValue, updates playValueText and calls resetCounter. It returns true only on that success path and false in every other case. playRepeat then clears oldPlay only when the call returns true.

The smallest alternative is to move the `oldPlay = 0` line into the innermost branch of playRepeat. That would fix the symptom on its own. But then the three copies of the checks keep drifting apart, and the one method that cares about the outcome still learns it only by where a line happens to sit. A single method that reports success keeps PlayNo, playRepeat and playDouble on exactly the same rules. Any later change to those rules, such as the 5000 limit or the message texts, then applies to all three in one place. The method is private and its name is new, so nothing outside the class depends on it.

PlayNo becomes the sound call followed by staking selectedValue. The sound still plays before any check, as it does today, and selectedValue is read once at the moment of the call, just as the inline code read it. The two explanatory comments in PlayNo describe the balance check and the per-spot limit. I move them into the new method and reword them for a general amount. Their examples stay valid: a point of 80 against an amount of 100 is refused with "Insufficient Balance", and 4900 plus 200 is 5100, so that is refused with "Bet Limit Over".

playDouble keeps its existing shape. It reads the stake into playVal before anything changes, and it only proceeds when playValue is above zero. It then stakes playVal through the new method. The comment saying the added and deducted amounts both equal the stake at the moment of the call stays true, because the method adds and subtracts the same amount. Its doc comment still holds: 300 becomes 600 and costs 300, and the stake is refused past 5000. playDouble ignores the return value because it saves nothing for later.

playRepeat keeps its `if(oldPlay > 0)` guard and the comment about adding on top of the current stake. Inside the guard, it calls the new method with oldPlay and sets oldPlay to zero only when the call succeeds. I rewrite the doc comment above it, which currently says the opposite. The class header also says playRepeat can restore the saved stake once. That is still true, but I add a sentence saying a refused repeat keeps oldPlay, so the header matches the new behaviour.

Then there are the edge cases. A successful repeat is still one-shot, because oldPlay goes to zero right after it. A second press finds oldPlay at zero and does nothing, which is the same as today. The manager probably drives repeat by calling playRepeat on every spot. If some spots succeed and others fail for balance, the successful ones clear their saved stakes and the failed ones keep theirs. Pressing repeat again therefore only retries the spots that failed and never double-stakes the ones that already went through.

A kept oldPlay could in principle outlive the round. Probably it does not: clearPlay overwrites oldPlay with playValue, and it is likely called when a round closes. resetPlay sets oldPlay to zero, and the manager already calls it on every spot. Neither method changes here, so the refused stake cannot leak into a later round past those points.

Nothing a caller sees changes, apart from oldPlay surviving a refusal. The manager reads playValue and calls resetPlay on each spot, and both keep their meaning and signatures. The message strings "Insufficient Balance" and "Bet Limit Over" are the same, and so is the order of checks: open round, then balance, then limit. RemoveNo, clearPlay, resetPlay and the pointer handler stay as they are. playRepeat and playDouble still play no sound, as before.

A test should pin down the new behaviour and the old one around it. For the new behaviour: with point 200, playValue 0 and oldPlay 300, a repeat leaves playValue 0, point 200 and oldPlay 300 and shows "Insufficient Balance". Raising point to 300 and repeating gives playValue 300, point 0 and oldPlay 0, and a third repeat changes nothing. The same pattern should hold for the limit case at 4800 and for a repeat with isGameStart false, where no message is shown and oldPlay is kept.

For the old behaviour, PlayNo with point 80 and selectedValue 100 still refuses with "Insufficient Balance" and deducts nothing. PlayNo at 4900 with a 200 chip still refuses with "Bet Limit Over". playDouble at 300 with enough balance still yields 600 and costs 300. A successful stake of any kind still calls resetCounter exactly once.

@@ -3,7 +3,8 @@
  * moves to and from the shared balance RashiFalManager.sfm.point in steps of the selected chip
  * value: a left click adds and a right click removes. Every change requires the manager's
  * isGameStart flag, keeps the stake at or below 5000, and calls resetCounter. clearPlay moves the
- * stake into oldPlay so playRepeat can restore it once, while resetPlay discards both.
+ * stake into oldPlay so playRepeat can restore it once, while resetPlay discards both. A repeat
+ * that is refused keeps oldPlay, so it can be tried again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -41,32 +42,7 @@
     public void PlayNo()
     {
         SoundManager.sm.playSound(12);
-        if (RashiFalManager.sfm.isGameStart)
-        {
-            // Balance is checked first: with point 80 and a chip of 100, the bet is refused with
-            // "Insufficient Balance".
-            if (RashiFalManager.sfm.point >= RashiFalManager.sfm.selectedValue)
-            {
-                // Per-spot limit: a stake of 4900 plus a chip of 200 would be 5100, so the bet is
-                // refused and nothing is deducted.
-                if ((playValue + RashiFalManager.sfm.selectedValue) <= 5000)
-                {
-                    playValue = playValue + RashiFalManager.sfm.selectedValue;
-                    RashiFalManager.sfm.point = RashiFalManager.sfm.point - RashiFalManager.sfm.selectedValue;
-                    playValueText.text = playValue.ToString();
-
-                    RashiFalManager.sfm.resetCounter();
-                }
-                else
-                {
-                    RashiFalManager.sfm.betInfoText.text = "Bet Limit Over";
-                }
-            }
-            else
-            {
-                RashiFalManager.sfm.betInfoText.text = "Insufficient Balance";
-            }
-        }
+        addPlay(RashiFalManager.sfm.selectedValue);
     }
 
     public void RemoveNo()
@@ -95,8 +71,9 @@
         }
     }
     /// <summary>
-    /// oldPlay is cleared before the checks, so a repeat refused for low balance, the 5000 limit or
-    /// a closed round cannot be retried.
+    /// oldPlay is cleared only once the saved stake has been placed, so a repeat refused for low
+    /// balance, the 5000 limit or a closed round can be retried, while a successful repeat still
+    /// happens only once.
     /// </summary>
     public void playRepeat()
     {
@@ -104,31 +81,9 @@
         // becomes 300 and costs 300 from the balance.
         if(oldPlay > 0)
         {
-
-            int playVal = oldPlay;
-            oldPlay = 0;
-
-            if (RashiFalManager.sfm.isGameStart)
+            if (addPlay(oldPlay))
             {
-                if (RashiFalManager.sfm.point >= playVal)
-                {
-                    if ((playValue + playVal) <= 5000)
-                    {
-                        playValue = playValue + playVal;
-                        RashiFalManager.sfm.point = RashiFalManager.sfm.point - playVal;
-                        playValueText.text = playValue.ToString();
-
-                        RashiFalManager.sfm.resetCounter();
-                    }
-                    else
-                    {
-                        RashiFalManager.sfm.betInfoText.text = "Bet Limit Over";
-                    }
-                }
-                else
-                {
-                    RashiFalManager.sfm.betInfoText.text = "Insufficient Balance";
-                }
+                oldPlay = 0;
             }
         }
     }
@@ -143,28 +98,7 @@
         int playVal = playValue;
         if (playValue > 0)
         {
-            if (RashiFalManager.sfm.isGameStart)
-            {
-                if (RashiFalManager.sfm.point >= playVal)
-                {
-                    if ((playValue + playVal) <= 5000)
-                    {
-                        playValue = playValue + playVal;
-                        RashiFalManager.sfm.point = RashiFalManager.sfm.point - playVal;
-                        playValueText.text = playValue.ToString();
-
-                        RashiFalManager.sfm.resetCounter();
-                    }
-                    else
-                    {
-                        RashiFalManager.sfm.betInfoText.text = "Bet Limit Over";
-                    }
-                }
-                else
-                {
-                    RashiFalManager.sfm.betInfoText.text = "Insufficient Balance";
-                }
-            }
+            addPlay(playVal);
         }
     }
     public void clearPlay()
@@ -181,6 +115,42 @@
         oldPlay = 0;
         playValue = 0;
         playValueText.text = "";
+    }
+    /// <summary>
+    /// Moves amount from the balance onto this spot when the round is open, the balance covers it
+    /// and the stake stays at or below 5000. Returns true only when the stake was placed; otherwise
+    /// nothing changes apart from the message.
+    /// </summary>
+    private bool addPlay(int amount)
+    {
+        if (RashiFalManager.sfm.isGameStart)
+        {
+            // Balance is checked first: with point 80 and an amount of 100, the bet is refused with
+            // "Insufficient Balance".
+            if (RashiFalManager.sfm.point >= amount)
+            {
+                // Per-spot limit: a stake of 4900 plus 200 would be 5100, so the bet is refused and
+                // nothing is deducted.
+                if ((playValue + amount) <= 5000)
+                {
+                    playValue = playValue + amount;
+                    RashiFalManager.sfm.point = RashiFalManager.sfm.point - amount;
+                    playValueText.text = playValue.ToString();
+
+                    RashiFalManager.sfm.resetCounter();
+                    return true;
+                }
+                else
+                {
+                    RashiFalManager.sfm.betInfoText.text = "Bet Limit Over";
+                }
+            }
+            else
+            {
+                RashiFalManager.sfm.betInfoText.text = "Insufficient Balance";
+            }
+        }
+        return false;
     }
     void IPointerClickHandler.OnPointerClick(PointerEventData eventData)
     {
